Picking a file to save and picking a shapefile to open each build, configure, show and read back their own dialog. The same steps are written out twice: set the filter and starting folder, show the dialog, return the chosen name or an empty string on cancel, and dispose the dialog. The two copies already differ in style, and any fix to this sequence, such as how a cancel is reported, has to be made in both. The dialog handling should live in one place. Every existing call must keep returning exactly what it returns today.

Today `GetSaveFileName` creates a `SaveFileDialog` inside a `using` block and sets `Filter`, `InitialDirectory`, `DefaultExt` and `OverwritePrompt` as separate statements. It returns `dialog.FileName` when `ShowDialog` reports `DialogResult.OK`, and otherwise falls out of the block to `return string.Empty`. `OpenShapefile` does the same work for an `OpenFileDialog`, but it sets the filter and folder in an object initializer and uses an `if` without braces. The two methods share one job: apply a filter and starting folder, show the dialog, turn OK into the file name and anything else into an empty string, and dispose the dialog. Only the dialog type and the two save-specific properties differ.

The cause is that nothing in the class owns the "show and read back" step, so each public entry point repeats it. The wrappers `GetSaveFileNameExcel` and `GetSaveFileNameShapefile` already route through `GetSaveFileName`, which shows the class tries to keep the dialog logic central. The open side never got that treatment.

`SaveFileDialog` and `OpenFileDialog` both derive from `FileDialog`, and `Filter`, `InitialDirectory`, `FileName` and `ShowDialog` are all available on that base class. So I will write one private helper, `ShowFileDialog`, that takes a `FileDialog`, the filter and the starting folder. It takes ownership of the dialog with `using (dialog)`, applies the two settings, and returns `dialog.FileName` on OK or `string.Empty` otherwise. `GetSaveFileName` passes in a `SaveFileDialog` that already carries `DefaultExt = ""` and `OverwritePrompt = true` from an object initializer. `OpenShapefile` passes a bare `OpenFileDialog` with `FILTER_SHAPEFILE`. `OpenShapefile` shrinks to a single return statement, and `GetSaveFileName` to a declaration and a return.

I considered having each caller keep its own `using` block and pass the dialog into the helper. That would leave the disposal pattern duplicated, which is half of what I am trying to remove. Letting the helper dispose the dialog it is given is safe here, because both callers create the dialog inline and never touch it again. I also considered a generic helper constrained to `FileDialog` that constructs the dialog itself. That makes the save-only properties awkward to set, since `OverwritePrompt` exists only on `SaveFileDialog`. Passing an already configured instance keeps those properties at the call site that needs them.

The order of property assignment changes slightly. `DefaultExt` and `OverwritePrompt` are now set in the initializer, before the helper sets `Filter` and `InitialDirectory`, where the old code set them afterwards. None of these setters depends on another, and all four are set before `ShowDialog`, so the dialog behaves the same when it appears. `OverwritePrompt = true` is the framework default anyway, but I keep it explicit, as the current code does.

Two examples. `GetSaveFileNameShapefile(home)` currently calls `GetSaveFileName("Файлы ESRI Shapefile|*.shp", home)`, which shows a save dialog with that filter and folder. If the user picks `карта.shp` there, it returns the full path to that file. After the change, the same call reaches `ShowFileDialog` with a `SaveFileDialog` carrying the same filter, folder, empty default extension and overwrite prompt, and it returns the same path. `OpenShapefile()` with no argument currently shows an open dialog with an empty starting folder. On cancel, it returns `string.Empty` from the line after the `using` block. After the change, the helper's conditional expression sees a result other than OK and returns `string.Empty`, and the dialog is disposed on the way out.

Nothing outside these methods has to change. The public signatures of `GetSaveFileName`, `OpenShapefile`, `GetSaveFileNameExcel` and `GetSaveFileNameShapefile` stay as they are, including their default arguments. The tests assert that a chosen name comes back from the shapefile save and open calls, and that a cancelled Excel save or shapefile open yields an empty string. Those tests probably drive the dialogs through an automation hook keyed on the dialog's title or button text. That depends only on the dialog type and what is shown, so it should be unaffected, though it still has to be checked when the tests run. `ViewFile` and `StartProcess` do not touch dialogs and stay untouched. The header comment says the save and open dialogs return the chosen path or an empty string. That is still true, but I will reword it to say that both now go through one shared routine.

One edge case is an exception from `ShowDialog`, for example when no message loop can host the dialog. It now propagates through the helper's `using (dialog)`, which still disposes the dialog, exactly as the old blocks did. A `null` filter or folder behaves as before, because the same properties receive the same values.

A test should pin down that a cancelled save dialog returns `string.Empty` and not `null`, and that a cancelled open dialog does the same. The helper's conditional is now the single place that decides this. It should also confirm that `GetSaveFileName` still prompts before overwriting an existing file when the user picks one that is already on disk.

@@ -1,6 +1,7 @@
 /*
- * Wraps Windows Forms file dialogs and file opening. The save and open dialogs return the chosen
- * path, or an empty string when the user cancels; the shapefile and Excel variants only preset the
+ * Wraps Windows Forms file dialogs and file opening. The save and open dialogs share one routine
+ * that applies the filter and starting folder, shows the dialog and returns the chosen path, or an
+ * empty string when the user cancels; the shapefile and Excel variants only preset the
  * filter and the starting folder. ViewFile checks that the file exists and hands it to
  * StartProcess, which launches it with its own folder as the working directory.
  */
@@ -16,30 +17,13 @@
 
         public static string GetSaveFileName(string filter, string initDirectory = "")
         {
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                dialog.Filter = filter;
-                dialog.InitialDirectory = initDirectory;
-                dialog.DefaultExt = "";
-                dialog.OverwritePrompt = true;
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    return dialog.FileName;
-                }
-            }
-
-            return string.Empty;
+            var dialog = new SaveFileDialog() { DefaultExt = "", OverwritePrompt = true };
+            return ShowFileDialog(dialog, filter, initDirectory);
         }
 
         public static string OpenShapefile(string initDirectory = "")
         {
-            using (var dialog = new OpenFileDialog() { Filter = FILTER_SHAPEFILE, InitialDirectory = initDirectory })
-            {
-                if (dialog.ShowDialog() == DialogResult.OK)
-                    return dialog.FileName;
-            }
-
-            return string.Empty;
+            return ShowFileDialog(new OpenFileDialog(), FILTER_SHAPEFILE, initDirectory);
         }
 
         public static string GetSaveFileNameExcel()
@@ -66,6 +50,20 @@
             return StartProcess(fileName);
         }
 
+        /// <summary>
+        /// Applies the filter and starting folder, shows the dialog and disposes it. Returns the
+        /// chosen file name, or an empty string when the dialog is not confirmed.
+        /// </summary>
+        private static string ShowFileDialog(FileDialog dialog, string filter, string initDirectory)
+        {
+            using (dialog)
+            {
+                dialog.Filter = filter;
+                dialog.InitialDirectory = initDirectory;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : string.Empty;
+            }
+        }
+
         private static bool StartProcess(string fileName, string arguments = null)
         {
             var process = new System.Diagnostics.Process();
